After clearing the metadata cache, the dialog only says that it was cleared. The user cannot tell whether that recovered gigabytes or whether the cache was already empty. The success message should also say how much space was freed, in a readable unit. If the amount cannot be determined, the clear must still go ahead and show today's message.

The metadata clear empties the directory inside Task.Run, makes sure the directory exists again, and then sets StatusMessage to the fixed text "Metadata cache cleared." Nothing looks at the contents before they go, so the text is the same for a full cache and an empty one. Someone opening this dialog probably wants disk space back, and the amount recovered is the one fact the message leaves out. Once the files are deleted it can no longer be worked out, so it has to be measured as part of the operation.

I measure the directory before and after the deletion and report the difference. Measuring only beforehand would be cheaper, but it assumes that PathUtil.DeleteDirectoryContents removes everything or throws. I would have to check that, and a file that survived would be counted as freed. With the second measurement the number is right either way, and walking a directory that has just been emptied costs almost nothing. Both walks belong inside the existing Task.Run delegate, because a large cache can take a while to enumerate and that should not happen on the UI thread.

Measuring must never turn a clear that works today into a failure. A missing directory therefore counts as 0. An IOException or UnauthorizedAccessException during a walk gives null, for example when a file vanishes before its length is read. Subtracting with a null on either side gives null again, and the message then falls back to the present wording. Reparse points are skipped so that a link inside the cache does not pull in files from elsewhere, while hidden files are counted, which the default enumeration options would not do. If something else writes to the cache during the clear, the difference could go negative, so I clamp it at zero.

Take a cache holding two files of 3,000,000 and 145,728 bytes. Today the user reads "Metadata cache cleared."; afterwards it is "Metadata cache cleared, 3.0 MB freed." for the total of 3,145,728 bytes. An empty cache gives the same text as the full one today, and will give "Metadata cache cleared, 0 B freed." Units step by 1024, with one decimal from KB upwards, so 1023 bytes shows as "1023 B" and 1536 as "1.5 KB". The decimal separator follows the user's culture. The figure sums file lengths, not allocated blocks, so it can differ slightly from what the file system reports.

Tests should pin down the populated, empty and missing directory cases, nested and hidden files, and the plain message when measuring fails. They should fix the culture before comparing text with a decimal in it. The command keeps its name and shape, and the dialog's code-behind, which reads IsBusy, needs no change. Anything that compares the success text exactly would notice the new wording; I think that is unlikely for a status line, but it is worth a quick search.

@@ -227,14 +227,19 @@
 
         try
         {
-            await Task.Run(() =>
-            {
+            var freedBytes = await Task.Run(() =>
+            {
+                var sizeBefore = TryGetDirectorySize(_metadataCacheLocation);
                 PathUtil.DeleteDirectoryContents(_metadataCacheLocation);
                 // Directory.CreateDirectory does nothing if the directory is still present, so the
                 // directory is guaranteed to exist afterwards.
                 Directory.CreateDirectory(_metadataCacheLocation);
+                // Measured again so that anything left behind is not reported as freed.
+                return sizeBefore - TryGetDirectorySize(_metadataCacheLocation);
             });
-            StatusMessage = "Metadata cache cleared.";
+            StatusMessage = freedBytes is { } bytes
+                ? $"Metadata cache cleared, {FormatSize(Math.Max(0, bytes))} freed."
+                : "Metadata cache cleared.";
         }
         catch (Exception ex)
         {
@@ -416,6 +421,40 @@
     private bool CanExecuteCommand() => !IsBusy;
 
     private bool CanExecuteCliCommand() => !IsBusy && CanUseCli;
+
+    /// <summary>
+    /// Sums the lengths of all files below path without following links; a missing directory
+    /// counts as 0. Returns null when the walk fails, so measuring never stops a clear.
+    /// </summary>
+    private static long? TryGetDirectorySize(string path)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        try
+        {
+            return Directory.Exists(path)
+                ? new DirectoryInfo(path).EnumerateFiles("*", options).Sum(f => f.Length)
+                : 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        string[] units = ["B", "KB", "MB", "GB", "TB"];
+        double value = bytes;
+        var unit = 0;
+        for (; value >= 1024 && unit < units.Length - 1; unit++)
+            value /= 1024;
+
+        return unit == 0 ? $"{bytes} B" : $"{value:0.0} {units[unit]}";
+    }
 
     /// <summary>
     /// Returns true only when the clicked button's name equals confirmButton; Cancel or any other
